When steering with the middle-button directional pad, the view should keep scrolling for as long as the cursor is held away from the pad's centre. Today a scroll step happens only when something calls in, probably on mouse movement. The timer started after each step does no pad scrolling when it fires, so holding the mouse still stalls the view.

Pad scrolling should continue at the timer's pace with a resting cursor. Moving the mouse should not add extra steps between ticks, and turning the pad off should end any pending scrolling. Edge scrolling during a drag must stay as it is.

The pad pass, EnsureMovingContentOffset_DirectionalPad, does one scroll step and, if anything moved, calls StartMovingContentOffset. That looks like a loop: step, wait, step again. The loop is never closed, though, because the tick handler OnMovingContentOffset stops the timer and then always calls EnsureMovingContentOffset, the pass meant for dragging near a viewport edge. The comment beside the restart even admits that the tick follows that other method's left-button and force rule.

The tick passes only the mouse position, so force keeps its default. I know callers pass force explicitly as both false and true, so it is an optional argument, and the default is the unforced form. With the pad on, the user is normally not holding the left button, so the tick has nothing to do. The pad step that started the timer is therefore the last one until some other code calls the pad pass again. Callers hand it Mouse.GetPosition and the tracked middle-mouse position, most likely from a mouse-move handler, which would make the view advance only while the hand is moving.

Take the pad on, the left button up, and the cursor resting well to the right of the pad centre after one move at time 0. Under the present lines that move gives one step and starts the 20 ms timer. At about 20 ms the tick stops the timer and runs the drag pass with the left button up, so no step follows and nothing restarts the timer. Under the new lines the tick at about 20 ms runs the pad pass, which steps and restarts the timer, and the same happens at about 40 ms and onwards until the cursor comes back to the centre or scrolling reaches its limit.

The tick has to know which pass to run. I could record a mode field whenever either pass starts the timer, but that is a second copy of something the state manager already tracks, and it could go stale if the pad is turned off through another route. HandleClickOutsideCanvas already asks CanvasVM.CanvasStateManager.IsTurnOnDirectionalPad to decide whether the pad is on, so I ask the same question in the tick. If the pad is on, the pad pass runs with the current mouse position and the current middle-mouse position; otherwise the drag pass runs exactly as before.

Reading both positions afresh at tick time matters. The tracked middle position is meant to travel with the content as the view scrolls, so a value captured when the timer started would drift away from the pad by one step each time. GetCurrentMiddleMousePosition is the same source callers already use, so a tick and an ordinary call see the same geometry.

Once the ticks really step, a second question appears: what should a call from a mouse move do while a tick is already due? If it still steps immediately, the pace depends on how often the mouse reports movement. With moves at 0, 8 and 16 ms, the present lines give three steps in that window, and with working ticks the view would then drop to one step per tick as soon as the hand rests. That would replace a stall with a sudden change of speed.

So the pad pass returns at once when the timer exists and is enabled. In the same sequence the move at 0 ms steps and starts the timer, the moves at 8 and 16 ms do nothing, and the tick at about 20 ms steps using whatever position the cursor has reached by then. Nothing is lost by skipping the calls in between, because the tick reads the latest position itself. The handler stops the timer before it runs a pass, so the tick's own call is not blocked by this check.

The check cannot leave the pad stuck either. If a pass decides there is nothing to scroll, the timer stays stopped, and the next call from outside is free to step again. If the timer was never created, the check lets every call through. The drag pass gets no such check, since its pacing is not part of the problem and callers rely on it as it stands.

Turning the pad off needs attention too. TurnOffDirectionalPad resets the state and removes the image but leaves the timer running. A pending tick would then find the pad off and take the drag path. When the pad is dismissed by a left click outside, the button is probably still down at that moment, so that tick could pull the view towards the cursor. Stopping the timer before the state is reset closes that gap, and the task asks for pending scrolling to end there anyway.

Both the handler and the turn-off path now need to stop the timer, and the second can run before any scrolling has happened, when the field is still null. I put the stop next to StartMovingContentOffset with a null check, so neither caller has to care whether the timer has been created.

Several comments have to follow the behaviour. The one on the timer field says only EnsureMovingContentOffset restarts it, and the one in the pad pass says the tick never comes back there; both become false or incomplete. The file header already promises timer-driven scrolling for the pad, which finally becomes true, and it is worth stating there how a tick chooses its pass and that turning the pad off stops it.

A test should pin four things: with the pad on and the left button up, a tick with the cursor off centre changes the offset and leaves the timer enabled; a second pad call before the tick leaves the offset alone; after TurnOffDirectionalPad no tick fires; and with the pad off, a tick still runs the drag pass. Real mouse input is awkward to drive in a unit test, so some of this probably needs a manual check, including that the pad stays under the same spot on screen during a long hold.

@@ -6,9 +6,10 @@
  * fit-to-page calls change the scale or offsets, and several of them write the resulting scale
  * back to FlowViewVM.SliderRatio. While dragging near a viewport edge, or while steering with the
  * middle-button directional pad, a 20 ms DispatcherTimer fires one scroll step at a time and is
- * restarted for as long as more scrolling is needed. Points passed in are shifted by 6000 on each
- * axis so they match the offset space, where the content region is the rectangle from 6000 to
- * 18000.
+ * restarted for as long as more scrolling is needed. A tick runs the directional-pad pass while
+ * the pad is on and the dragging pass otherwise, and turning the pad off stops the timer. Points
+ * passed in are shifted by 6000 on each axis so they match the offset space, where the content
+ * region is the rectangle from 6000 to 18000.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Created lazily by StartMovingContentOffset and used one tick at a time. Each tick stops
-        /// the timer, and EnsureMovingContentOffset starts it again only if that pass actually
-        /// scrolled.
+        /// the timer, and the pass it runs (dragging or directional pad) starts it again only if
+        /// that pass actually scrolled. While the timer is enabled, the next step is already due.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _movingContentOffsetTimmer;
         /// <summary>
@@ -475,10 +476,19 @@
         }
 
         /// <summary>
-        /// Handing the moving content offset for directional pad zooming
+        /// Handing the moving content offset for directional pad zooming. Scrolls one step and
+        /// schedules the next one, so the view keeps moving while the cursor rests off the centre.
         /// </summary>
         internal void EnsureMovingContentOffset_DirectionalPad(Point curContentPoint, Point middleMousePoint)
         {
+            // A pending tick will do the next step with the latest mouse position. Stepping here as
+            // well would make the scrolling speed depend on how often the mouse moves. The tick
+            // stops the timer before it calls this method, so its own call passes this check.
+            if (_movingContentOffsetTimmer != null && _movingContentOffsetTimmer.IsEnabled)
+            {
+                return;
+            }
+
             double speed_X = _MAX_SPEED, speed_Y = _MAX_SPEED;
 
             curContentPoint.X += 6000;
@@ -571,8 +581,9 @@
 
             if (!_isMovingContentOffsetDone)
             {
-                // The timer tick calls EnsureMovingContentOffset, not this method, so what a tick
-                // does follows that method's left-button and force rule.
+                // The timer tick calls this method again while the directional pad is on, so the
+                // scrolling goes on without any further mouse movement. A pass that moves neither
+                // axis does not get here, which ends the loop.
                 StartMovingContentOffset();
             }
         }
@@ -601,14 +612,39 @@
         }
 
         /// <summary>
+        /// Stopping the moving animation
+        /// </summary>
+        private void StopMovingContentOffset()
+        {
+            // The timer does not exist until the first scroll step has been scheduled.
+            if (_movingContentOffsetTimmer != null)
+            {
+                _movingContentOffsetTimmer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Occurs when moving content offset.
         /// </summary>
         private void OnMovingContentOffset(object sender, EventArgs e)
         {
             // Stopping first makes each tick a single pass. The mouse position relative to
-            // CustomCanvas is the unshifted form that EnsureMovingContentOffset expects.
-            _movingContentOffsetTimmer.Stop();
-            EnsureMovingContentOffset(Mouse.GetPosition(CustomCanvas));
+            // CustomCanvas is the unshifted form that both passes expect.
+            StopMovingContentOffset();
+            Point mousePosition = Mouse.GetPosition(CustomCanvas);
+
+            if (CanvasVM.CanvasStateManager.IsTurnOnDirectionalPad)
+            {
+                // The middle-mouse position is read on every tick, because each step of the
+                // directional pad updates it.
+                EnsureMovingContentOffset_DirectionalPad(
+                    mousePosition,
+                    CanvasVM.MouseMovementHelper.GetCurrentMiddleMousePosition());
+            }
+            else
+            {
+                EnsureMovingContentOffset(mousePosition);
+            }
         }
 
         /// <summary>
@@ -695,6 +731,10 @@
             {
                 throw new ArgumentNullException("customCanvas");
             }
+
+            // A tick still pending from the pad would find the pad off and run the dragging pass,
+            // which could scroll towards the click that dismissed the pad.
+            StopMovingContentOffset();
 
             // The state is reset before the image is removed from the canvas passed in.
             CanvasVM.CanvasStateManager.ResetFromState(Enumerations.EFVRootState.DirectionalPad);
